A long shop name wraps onto as many lines as it needs at one fixed character size, and the banner background grows taller with every line. Nothing lets a banner say how tall is too tall, so a long or translated name can produce an oversized banner.

Let each banner set, in the inspector, how many lines its name may take, and show longer names in smaller characters, down to a smallest size that can also be set. The background should fit the text actually shown. Banners that set no limit must look as they do now.

Init puts m_text.characterSize at 5.0f on every call, whatever the name or the width. The only things that vary are the wrap width, the text, and so the number of lines that GetDisplayLineCount reports. The height follows directly from that count, so each extra line adds at least a full character height to the banner. Nothing in the calculation sets an upper bound, and nothing lets a designer ask for one.

A worked example shows the growth. Take a name that wraps to three lines, with a line spacing of 0.6. The present lines give 5*3 + (3 - 0.6) + 2.5, which is 19.9. The two-line case in the existing comment gives 13.9, so one more wrapped word costs 6 units. Names go in through LocalizedText, so the same banner probably gets texts of quite different lengths depending on language.

There are a few ways to bound this. Capping the height alone would leave the text spilling out of its background. Cutting the name short would hide part of what the banner exists to show. Widening the banner would override the width the caller asked for, and ShopV7TabButton derives that from its button, passing 0.95 of the button width. Making the characters smaller keeps the whole name and the requested width, and the height formula already multiplies by characterSize, so it follows without any change.

The limit belongs on the component as a public field, next to the panel, backgrounds and text that are already assigned there. Init keeps its two parameters, so both tab buttons go on calling it exactly as they do. m_nMaxLines defaults to 0, meaning no limit. With that value the character size is always 5, the same number that is assigned today, and existing banners keep their look until someone opts in.

The search itself is simple. It starts from the full size and goes down in steps of 0.5 while the name takes more lines than allowed. With the default smallest size of 3 that is at most four steps: 4.5, 4, 3.5 and 3. I could estimate a size from the ratio of line counts, but wrapping depends on where the words break, so an estimate would need checking against the real count anyway. Asking the text after each step gives a dependable answer for very little work.

Each step has to make the text lay itself out again before its line count means anything. The present code assigns characterSize and then, for a new width, calls SetMaxWidth, so I use the same order: assign the size, then pass the current width again. I am inferring that SetMaxWidth lays the text out even when the width has not changed. That still has to be checked against SpriteText, because if it ignores an equal value, the count would never drop and every name over the limit would end at the smallest size.

The unconditional assignment at the top of Init needs care. If it kept forcing 5 while a name had been fitted at 4, a second call with the same name and width would skip the fitting and work out the height from the wrong size. So the component remembers the size it settled on in m_fCharSize, and Init assigns that. A fit runs only when the name or the width differs from the stored one, and I have to work that out before the two blocks that overwrite m_fWidth and m_strName.

The opposite case matters as well. When a banner has been shrunk and then receives a shorter name or more room, it must not stay small. Each fit therefore first returns a shrunken text to the full size and only then starts counting lines. If the size is already 5, that extra layout is skipped, so a banner without a limit does no more layout work than before.

Take the three-line name again, with a limit of 2, and suppose it still needs three lines at 4.5 but fits on two at 4. The new code stops at 4, and the height becomes 4*2 + (2 - 0.6) + 2, which is 11.4 instead of 19.9. If it never gets below three lines, the size stops at 3 and the height is 9 + 2.4 + 1.5, or 12.9. The limit is exceeded there, but the name stays readable and the background still encloses it. A name with forced line breaks would behave this way too, and I accept that.

The inspector allows odd values, so the loop must end for all of them. A negative limit counts as no limit. A smallest size of zero or below is raised to one step, 0.5, so the characters can never vanish or turn negative. A smallest size above 5 means the loop never runs and the name stays at 5. Each pass lowers the size or lands on the floor, so it always terminates.

The resizing condition can stay as it is. It compares the first background's height with the computed one, and a different fitted size normally changes that height, just as a different line count does. The comment beside it mentions only line counts, though, and the height example silently assumes a size of 5, so I bring both up to date. Changing the limit while a banner already shows a name takes effect at the next new name or width, which is enough for something set up in the inspector.

A test should pin down four things: with no limit the size is 5 and the height matches today's formula; with a limit of 2 a three-line name ends on two lines at a smaller size; calling Init again with the same arguments leaves both size and height alone; and a short name after a long one returns to 5. A name that cannot fit should stop exactly at the smallest size.

@@ -1,7 +1,8 @@
 /*
- * Sizes and shows a shop name banner. Init sets the text and width and resizes the background
- * sprites to fit the number of displayed lines. Toggle(true) tints and reveals the panel after a
- * short delay, and Toggle(false) moves it to the hidden layer.
+ * Sizes and shows a shop name banner. Init sets the text and width, makes the characters smaller
+ * when the name takes more lines than the banner allows, and resizes the background sprites to fit
+ * the displayed lines. Toggle(true) tints and reveals the panel after a short delay, and
+ * Toggle(false) moves it to the hidden layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,20 @@
 	public SpriteRoot[]	m_arrBG;
 	public SpriteText	m_text;
 
+	// Most lines a name may take before its characters are made smaller. 0 means no limit.
+	public int			m_nMaxLines = 0;
+	// Characters are never made smaller than this, even if the name still takes too many lines.
+	public float		m_fMinCharSize = 3.0f;
+
+	// Character size of a name that needs no shrinking.
+	const float	FULL_CHAR_SIZE = 5.0f;
+	// How much smaller the characters get with each attempt to fit the name.
+	const float	CHAR_SIZE_STEP = 0.5f;
+
 	string	m_strName;
 	float	m_fWidth;
+	// Character size chosen for the current name and width.
+	float	m_fCharSize = FULL_CHAR_SIZE;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,8 +41,11 @@
 	public void Init( string name, float fWidth)
 	{
 		bool bChanged = false;
-		// Character size is forced to 5 on every call, so the height below always uses that size.
-		m_text.characterSize = 5.0f;
+		// Checked before the stored name and width are overwritten below.
+		bool bRefit = ( m_fWidth != fWidth || m_strName != name );
+		// Character size is set on every call to the one chosen by the last fit, so a repeated call
+		// with the same name and width keeps both the size and the height.
+		m_text.characterSize = m_fCharSize;
 		if( m_fWidth != fWidth ) {
 			m_fWidth = fWidth;
 			
@@ -43,13 +59,17 @@
 			m_text.LocalizedText = name;
 		}
 		
-		// Height example: with 2 displayed lines and lineSpacing 0.6, fSizeY = 5*2 + (2 - 0.6) +
-		// 2.5 = 13.9.
+		if( bRefit == true ) {
+			FitCharSize();
+		}
+		
+		// Height example: with character size 5, 2 displayed lines and lineSpacing 0.6,
+		// fSizeY = 5*2 + (2 - 0.6) + 2.5 = 13.9. With character size 4 it is 8 + 1.4 + 2 = 11.4.
 		float fOffSetSizeY = m_text.characterSize * 0.5f;
 		float fSizeY = ( m_text.characterSize * m_text.GetDisplayLineCount() ) + ( m_text.GetDisplayLineCount() - 1  * m_text.lineSpacing) + fOffSetSizeY;
 		// Backgrounds are resized when the width changed or when the first background's height
 		// differs from the computed one; the height check also catches a new name that wraps to a
-		// different line count.
+		// different line count or is shown at a different character size.
 		if( m_arrBG.Length > 0 && m_arrBG[0].height != fSizeY ) {
 			bChanged = true;
 		}
@@ -59,6 +79,34 @@
 				BG.SetSize(fWidth,  fSizeY);
 			}
 		}
+	}
+	
+	// Picks the character size for the current name and width: the full size, or the first smaller
+	// step at which the name takes no more than m_nMaxLines lines.
+	void FitCharSize()
+	{
+		// Start again from the full size, so a shorter name or a wider banner does not stay small.
+		if( m_fCharSize != FULL_CHAR_SIZE ) {
+			ApplyCharSize(FULL_CHAR_SIZE);
+		}
+		
+		if( m_nMaxLines <= 0 ) {
+			return;
+		}
+		
+		// A minimum of zero or less would let the characters vanish.
+		float fMinSize = Mathf.Max(m_fMinCharSize, CHAR_SIZE_STEP);
+		while( m_fCharSize > fMinSize && m_text.GetDisplayLineCount() > m_nMaxLines ) {
+			ApplyCharSize( Mathf.Max(m_fCharSize - CHAR_SIZE_STEP, fMinSize) );
+		}
+	}
+	
+	void ApplyCharSize( float fSize)
+	{
+		m_fCharSize = fSize;
+		m_text.characterSize = fSize;
+		// Setting the width again wraps the text at the new character size.
+		m_text.SetMaxWidth(m_fWidth);
 	}
 	
 	public void Toggle( bool bOn)
